The test setup helpers fail unhelpfully when something goes wrong. Asking for a manager with the same connection type twice, or with a value that is no known connection type, quietly builds a config the installer would never produce. The test then fails later, somewhere far from the mistake. When a condition given to the waiting helper throws, the raw exception escapes with no hint that it came from inside a wait, or how far into the wait it happened. Both cases should fail at once, with a message that names the offending type, or says when the condition failed.

`NewManager` turns the `params DeviceConnectionType[] types` into a fresh `config.ConnectionItems` list and marks the first one `IsDefaultConnection`. It takes every value it is given. With `DEVICE_CONNECTION_USB, DEVICE_CONNECTION_USB` it builds two USB items, the first the default and the second not. With `(DeviceConnectionType)99` it builds an item of a type no engine serves. Neither is a config the installer makes, and the helper exists to do the installer's part. The resulting failure would surface inside `ConnectionManager`, probably as an odd status or a null engine, and would not point back at the argument list.

I want the helper to reject both cases at the point of the mistake, with an `ArgumentException` on `types`. For duplicates, I keep a small `HashSet<DeviceConnectionType>` next to the loop and test the return value of `Add`. I could search `config.ConnectionItems` instead. But I only know that its elements can be counted and added to, so `List.Exists` may not be available, and the set makes no assumption about the property's type. For unknown values I use `Enum.IsDefined`. If `DeviceConnectionType` were a flags enum, that check would be wrong for combined values. The names read like a plain enumeration, so I expect it is not one, though that still has to be checked. The message gives the value and its position, taken from `config.ConnectionItems.Count` before the item is added, which is the zero-based index in `types`. Calling with no types at all stays valid, because one of the initialise tests relies on an empty config. `HashSet` lives in System.Collections.Generic and `Enum` in System, and both are already imported.

`WaitFor` calls `condition()` in the loop test and once more for the result. A condition that reads manager state, such as `CurrentPrinterUSBPortName` or `PortForDeviceConfig`, may throw while the engine thread is still setting things up. Today that exception goes straight out of the loop, or out of the final call, and the test reports a bare `NullReferenceException` or similar. Nothing says the failure came from a condition being polled, or whether it came at once or after seconds of waiting.

I route both calls through one private helper that evaluates the condition inside a try block. On an exception, it throws an `InvalidOperationException` that names the inner exception type, the elapsed milliseconds from the same `Stopwatch`, the length of the wait and the inner message, and it keeps the original as the inner exception so the stack trace survives. I considered swallowing the exception and treating it as "not yet true". That would hide real bugs and turn them into five-second timeouts, so I rethrow instead. The wrapping does change the exception type a caller sees, which is the point. Callers only pass the result to `Assert.True`, so any exception fails the test either way.

The five seconds is a literal in the loop bound. I also want it in the new message, so it becomes a private constant `WaitSeconds` beside `DriverName`, and the bound compares against that. The timeout stays five seconds and the 20 ms sleep stays. The return value on timeout is still whatever the last evaluation gives, so a plain `false` still reaches `Assert.True` as it does now. The summary comment of `WaitFor` gains a sentence about the wrapped fault, and the summary of `NewManager` says what it rejects.

An example: for a condition that throws `NullReferenceException` on its first call, the present code lets that exception escape at about 0 ms. The new code throws `InvalidOperationException` with a message beginning "The condition being waited for threw NullReferenceException after 0 ms of the 5 s wait", plus the inner message. Duplicate USB types now give "Connection type DEVICE_CONNECTION_USB at position 1 is offered twice; the installer's config lists each type once." None of the existing tests pass duplicates, unknown values or throwing conditions, so they keep their results. A test worth adding would call `NewManager` with a repeated type and with a cast integer and assert the `ArgumentException` and its `ParamName`, and call `WaitFor` with a throwing lambda and assert the wrapper and its inner exception.

@@ -16,13 +16,27 @@
     {
         /// <summary>
         /// Makes a manager whose config offers the types given, the first the default.
+        /// A type given twice, or a value that is no DeviceConnectionType, is refused with an ArgumentException,
+        /// since the installer never makes such a config.
         /// </summary>
         internal static ConnectionManager NewManager(InstallerConfig config, UserErrors userErrors, INetworkConnectEngine network, IUSBConnectEngine usb, IWirelessConnectEngine wireless, params DeviceConnectionType[] types)
         {
             config.ConnectionItems = new List<ConnectionItem>();
 
+            HashSet<DeviceConnectionType> offered = new HashSet<DeviceConnectionType>();
+
             foreach (DeviceConnectionType type in types)
             {
+                if (!Enum.IsDefined(typeof(DeviceConnectionType), type))
+                {
+                    throw new ArgumentException(string.Format("Connection type {0} at position {1} is not a DeviceConnectionType the installer knows.", type, config.ConnectionItems.Count), nameof(types));
+                }
+
+                if (!offered.Add(type))
+                {
+                    throw new ArgumentException(string.Format("Connection type {0} at position {1} is offered twice; the installer's config lists each type once.", type, config.ConnectionItems.Count), nameof(types));
+                }
+
                 config.ConnectionItems.Add(new ConnectionItem { ConnectionType = type, IsDefaultConnection = config.ConnectionItems.Count == 0 });
             }
 
@@ -44,22 +58,43 @@
 
         /// <summary>
         /// Waits up to five seconds for the condition to hold.
+        /// A fault raised by the condition comes out as an InvalidOperationException that says when in the wait it came.
         /// </summary>
         internal static bool WaitFor(Func<bool> condition)
         {
             Stopwatch elapsed = Stopwatch.StartNew();
 
-            while (!condition() && elapsed.Elapsed.TotalSeconds < 5)
+            while (!Check(condition, elapsed) && elapsed.Elapsed.TotalSeconds < WaitSeconds)
             {
                 Thread.Sleep(20);
             }
 
-            return condition();
+            return Check(condition, elapsed);
+        }
+
+        /// <summary>
+        /// Asks the condition once, and wraps a fault it raises with the time into the wait at which it came.
+        /// </summary>
+        private static bool Check(Func<bool> condition, Stopwatch elapsed)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("The condition being waited for threw {0} after {1} ms of the {2} s wait: {3}", e.GetType().Name, elapsed.ElapsedMilliseconds, WaitSeconds, e.Message), e);
+            }
         }
 
         /// <summary>
         /// A driver name that fits the first two printers.
         /// </summary>
         internal const string DriverName = "Driver for Model A100 and Model B200";
+
+        /// <summary>
+        /// How long WaitFor waits, in seconds.
+        /// </summary>
+        private const int WaitSeconds = 5;
     }
 }
